Monthly report generation has two problems in how it picks council suggestions. First, if every general tip for a role is on cooldown, picking a suggestion throws, and that month's report is never produced. The report should instead reuse the general tip that comes off cooldown soonest. Second, a vacant council seat keeps whatever status and text the shared monthly data already held, so a dismissed councillor can still "advise". A vacant seat should clear its status and its text. The selection, cooldown and placeholder rules should also be the same for all four roles.

GenerateMonthlyReport works in two stages. The first stage picks a GuildReportStatus for each role. The adviser always gets one. The battlemaster, emissary and spymaster get one only when their seat in GuildManager.Instance.GuildCouncil is filled. The second stage turns each status into a text. It filters DynamicDataManager.Instance.CouncilSuggestions[status] to entries whose NextDayAvailable is strictly before today. If nothing is left, it switches to the role's general tip and filters again. It then calls ElementAt(Random.Range(0, Count)), puts the chosen entry on cooldown and stores its Text.

The second stage is written out four times. The copies are not identical. The emissary copy ends in a switch that fills [houseName], [houseName2] and [cityName]. The spymaster copy ends in a single if for FORCE_WAR_BETWEEN_HOUSES. The adviser and battlemaster copies do no substitution at all. The filters are lazy queries, so Count and ElementAt each re-run the where clause, and every copy reads WorldInfo.Instance.CurrentDaySinceStartOfTime again. The method already holds that value in currentDaySinceStartOfTime.

The first real fault is the fallback. Suppose the general tip pool has entries but all of them are on cooldown. The second filter is then empty, Random.Range(0, 0) returns 0, and ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. The existing comment already warns about this. In practice this can happen whenever a role keeps landing on its general tip and the tips have long DelayUntilRepeat values. The exception leaves GenerateMonthlyReport partway through. The caller, GuildManager, does MonthlyReports.Add(GuildMonthlyReport.GenerateMonthlyReport()), so nothing is added for that month and the exception keeps going up the call stack.

The second fault is vacant seats. The method summary says that when a seat is empty "its enum is left untouched", and selection only checks for TOTAL. The data object is GuildManager.Instance.CurrentMonthlyData, which is filled in place. Whether a text gets picked for a vacant role therefore depends on what that object already holds. If the same object is carried from one month to the next, which seems likely since it lives on GuildManager, then a battlemaster who was seated last month and dismissed this month still has last month's status. That status would then get a fresh suggestion text and put it on cooldown. That fresh text would also replace the old one in BattlemasterSuggestion.

My plan is to move the second stage into one private static helper, PickCouncilSuggestion. It takes the status by ref, the role's general tip, the argument dictionary and the current day, and it returns the final text. Properties cannot be passed by ref, so each call site copies the enum into a local, calls the helper, and writes the local back. The available entries come from GetAvailableSuggestions, which materializes the filter with ToList. That way counting and indexing see the same list, and the filter runs once per status.

When both the role's status and its general tip have nothing available, the helper orders the general tip pool by NextDayAvailable and takes the first entry. I prefer this to two other options. Skipping the role would leave a seated councillor silent. Ignoring cooldowns completely would make repeats more likely. Taking the tip that is closest to coming back keeps the intent of the cooldown as far as the data allows. The chosen entry still gets NextDayAvailable set to today plus DelayUntilRepeat, exactly as now. If the general tip pool has no entries at all, that is a data error and First still throws, now as InvalidOperationException instead of ArgumentOutOfRangeException. I am leaving that case loud on purpose.

For placeholders I use a static dictionary from status to the placeholder names, listed in the order the arguments are stored. CONFLICTING_ALLIES_IN_WAR and FORCE_WAR_BETWEEN_HOUSES map to [houseName] and [houseName2]. ASSIST_OLD_ALLIES maps to [houseName] and [cityName]. MAKE_POWERFUL_ALLIES and MAKE_FRIENDS_FROM_ENEMIES map to [houseName]. These are exactly the pairs the switch and the if handle now, replaced in the same order. Replacing [houseName] first does not touch [houseName2], because the closing bracket does not match the "2". The substitution now runs for every role, but adviser and battlemaster statuses have no entry in the map, so their texts come out unchanged.

The fallback rule also carries over. When a status falls back to its general tip, the general tip has no entry in the map, so no replacement happens. The current switch behaves the same way. The helper reads suggestionArgs[status] only for mapped statuses, and the first stage always fills arguments for those statuses whenever it picks them. The added bound on args.Count therefore never triggers in practice. It only keeps a malformed case from throwing from inside a Replace.

For vacant seats, each of the three role blocks in the first stage gets an else branch. It sets the role's enum to TOTAL and its text to "". After that, the existing TOTAL checks really do mean "seat vacant this month", and I will reword the comment above the battlemaster check to say so. If the data object is already freshly reset each month, these branches only assign the values the data already holds. Either way they cost nothing.

Here is one example. Say it is day 1000, the adviser status is LOW_GOLD, and every LOW_GOLD entry has NextDayAvailable of at least 1000. The ADVISER_GENERAL_TIP pool holds two tips with NextDayAvailable 1010 and 1050. Today both filters come up empty and ElementAt throws, so no report is produced. With the new code, the status becomes ADVISER_GENERAL_TIP, the tip at 1010 is chosen, its NextDayAvailable becomes 1000 plus its DelayUntilRepeat, and AdviserSuggestion gets its text.

Here is a second example. A previous report left BattlemasterSuggestionEnum as LOW_TANKS, and this month GuildCouncil.Battlemaster is null. Today the check against TOTAL passes, so a LOW_TANKS text is chosen and put on cooldown even though no battlemaster is seated. With the new code the enum is reset to TOTAL, BattlemasterSuggestion becomes "", and no suggestion's cooldown is touched. When the seat is filled, the first stage behaves exactly as it does now, and the text is chosen from the same filtered pool with the same Random.Range call.

The cooldown day now comes from currentDaySinceStartOfTime, not from a fresh read of WorldInfo. That value is read at the top of the same call, and nothing in between advances the calendar, so the numbers are the same. The availability test stays strictly greater-than, so an entry whose NextDayAvailable equals today is still unavailable.

Three comments have to change to stay true: the file header, which says the text is always one that is not on cooldown; the method summary, which says vacant enums are left untouched; and the selection comment, which says an empty general tip pool throws. A test should pin down the following. When a role's general tip pool is entirely on cooldown, the soonest one is returned and its cooldown is pushed out. Each mapped status fills its placeholders in order. A fallback to a general tip leaves the text alone. A vacant seat ends up with TOTAL and an empty text.

@@ -2,8 +2,10 @@
  * Builds and displays the guild's monthly council report. GenerateMonthlyReport is static and
  * fills GuildManager.Instance.CurrentMonthlyData in place. It first picks one status per council
  * role from guild, realm and house state, then turns each status into a random council suggestion
- * text that is not on cooldown. It substitutes house or city IDs into the text's placeholders, and
- * it is not tied to any screen instance. The MonoBehaviour side switches between the Overview and
+ * text that is not on cooldown, falling back to the role's general tip and, when every general tip
+ * is cooling down, to the general tip that becomes available soonest. It substitutes house or city
+ * IDs into the text's placeholders, and it is not tied to any screen instance. The MonoBehaviour
+ * side switches between the Overview and
  * Finances panels and writes battlemaster details into the Info text.
  */
 using System;
@@ -127,9 +129,10 @@
 
 	/// <summary>
 	/// Returns the same CurrentMonthlyData instance it mutates. Each role's suggestion is only
-	/// chosen when that council seat is filled; otherwise its enum is left untouched, and TOTAL
-	/// there skips text selection below. Also puts shown suggestions on cooldown by writing
-	/// NextDayAvailable on shared CouncilSuggestion data.
+	/// chosen when that council seat is filled; a vacant seat has its enum set to TOTAL and its
+	/// text cleared, so nothing carries over from an earlier report, and TOTAL skips text
+	/// selection below. Also puts shown suggestions on cooldown by writing NextDayAvailable on
+	/// shared CouncilSuggestion data.
 	/// </summary>
 	public static GuildMonthlyReportData GenerateMonthlyReport()
 	{
@@ -269,6 +272,11 @@
 			{
 				currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.BATTLEMASTER_GENERAL_TIP;
 			}
+		}
+		else
+		{
+			currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.TOTAL;
+			currentMonthlyData.BattlemasterSuggestion = "";
 		}
 		if (instance.GuildCouncil.Emissary != null)
 		{
@@ -407,6 +415,11 @@
 				currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.EMISSARY_GENERAL_TIP;
 			}
 		}
+		else
+		{
+			currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.TOTAL;
+			currentMonthlyData.EmissarySuggestion = "";
+		}
 		if (instance.GuildCouncil.Spymaster != null)
 		{
 			// Scans ordered faction pairs and stops at the first pair whose lieges are at
@@ -443,102 +456,104 @@
 				currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.SPYMASTER_GENERAL_TIP;
 			}
 		}
-		// For each role, keeps the suggestions for its status whose NextDayAvailable is strictly
-		// before today; if none remain, switches to that role's general tip. The general tip pool
-		// needs at least one available entry, since ElementAt on an empty sequence throws.
-		IEnumerable<CouncilSuggestion> enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.AdviserSuggestionEnum]
-		where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-		select p;
-		if (enumerable.Count<CouncilSuggestion>() == 0)
-		{
-			currentMonthlyData.AdviserSuggestionEnum = GuildReportStatus.ADVISER_GENERAL_TIP;
-			enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.AdviserSuggestionEnum]
-			where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-			select p;
-		}
-		// The query is lazy, so Count and ElementAt each re-run the filter. The chosen entry is
-		// then put on cooldown until today plus DelayUntilRepeat.
-		CouncilSuggestion councilSuggestion = enumerable.ElementAt(UnityEngine.Random.Range(0, enumerable.Count<CouncilSuggestion>()));
-		councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-		currentMonthlyData.AdviserSuggestion = councilSuggestion.Text;
-		// TOTAL means no battlemaster evaluation happened this run, so no suggestion text is
-		// chosen.
+		else
+		{
+			currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.TOTAL;
+			currentMonthlyData.SpymasterSuggestion = "";
+		}
+		// Every role goes through PickCouncilSuggestion, so cooldown filtering, the fallback to the
+		// role's general tip and placeholder filling follow one set of rules. The adviser status
+		// is always set above, so an adviser text is always chosen.
+		GuildReportStatus adviserStatus = currentMonthlyData.AdviserSuggestionEnum;
+		currentMonthlyData.AdviserSuggestion = GuildMonthlyReport.PickCouncilSuggestion(ref adviserStatus, GuildReportStatus.ADVISER_GENERAL_TIP, suggestionArgs, currentDaySinceStartOfTime);
+		currentMonthlyData.AdviserSuggestionEnum = adviserStatus;
+		// TOTAL means the battlemaster seat is vacant this month, so no suggestion text is chosen.
 		if (currentMonthlyData.BattlemasterSuggestionEnum != GuildReportStatus.TOTAL)
 		{
-			enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.BattlemasterSuggestionEnum]
-			where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-			select p;
-			if (enumerable.Count<CouncilSuggestion>() == 0)
-			{
-				currentMonthlyData.BattlemasterSuggestionEnum = GuildReportStatus.BATTLEMASTER_GENERAL_TIP;
-				enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.BattlemasterSuggestionEnum]
-				where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-				select p;
-			}
-			councilSuggestion = enumerable.ElementAt(UnityEngine.Random.Range(0, enumerable.Count<CouncilSuggestion>()));
-			councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-			currentMonthlyData.BattlemasterSuggestion = councilSuggestion.Text;
+			GuildReportStatus battlemasterStatus = currentMonthlyData.BattlemasterSuggestionEnum;
+			currentMonthlyData.BattlemasterSuggestion = GuildMonthlyReport.PickCouncilSuggestion(ref battlemasterStatus, GuildReportStatus.BATTLEMASTER_GENERAL_TIP, suggestionArgs, currentDaySinceStartOfTime);
+			currentMonthlyData.BattlemasterSuggestionEnum = battlemasterStatus;
 		}
 		if (currentMonthlyData.EmissarySuggestionEnum != GuildReportStatus.TOTAL)
 		{
-			enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.EmissarySuggestionEnum]
-			where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-			select p;
-			if (enumerable.Count<CouncilSuggestion>() == 0)
-			{
-				currentMonthlyData.EmissarySuggestionEnum = GuildReportStatus.EMISSARY_GENERAL_TIP;
-				enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.EmissarySuggestionEnum]
-				where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-				select p;
-			}
-			councilSuggestion = enumerable.ElementAt(UnityEngine.Random.Range(0, enumerable.Count<CouncilSuggestion>()));
-			councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-			currentMonthlyData.EmissarySuggestion = councilSuggestion.Text;
-			// Replaces placeholders only for statuses that stored arguments. If the status fell
-			// back to the general tip, no case matches and the text is left as is.
-			switch (currentMonthlyData.EmissarySuggestionEnum)
-			{
-			case GuildReportStatus.CONFLICTING_ALLIES_IN_WAR:
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[houseName]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][0]);
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[houseName2]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][1]);
-				break;
-			case GuildReportStatus.MAKE_FRIENDS_FROM_ENEMIES:
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[houseName]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][0]);
-				break;
-			case GuildReportStatus.MAKE_POWERFUL_ALLIES:
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[houseName]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][0]);
-				break;
-			case GuildReportStatus.ASSIST_OLD_ALLIES:
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[houseName]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][0]);
-				currentMonthlyData.EmissarySuggestion = currentMonthlyData.EmissarySuggestion.Replace("[cityName]", suggestionArgs[currentMonthlyData.EmissarySuggestionEnum][1]);
-				break;
-			}
+			GuildReportStatus emissaryStatus = currentMonthlyData.EmissarySuggestionEnum;
+			currentMonthlyData.EmissarySuggestion = GuildMonthlyReport.PickCouncilSuggestion(ref emissaryStatus, GuildReportStatus.EMISSARY_GENERAL_TIP, suggestionArgs, currentDaySinceStartOfTime);
+			currentMonthlyData.EmissarySuggestionEnum = emissaryStatus;
 		}
 		if (currentMonthlyData.SpymasterSuggestionEnum != GuildReportStatus.TOTAL)
 		{
-			enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.SpymasterSuggestionEnum]
-			where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-			select p;
-			if (enumerable.Count<CouncilSuggestion>() == 0)
-			{
-				currentMonthlyData.SpymasterSuggestionEnum = GuildReportStatus.SPYMASTER_GENERAL_TIP;
-				enumerable = from p in DynamicDataManager.Instance.CouncilSuggestions[currentMonthlyData.SpymasterSuggestionEnum]
-				where WorldInfo.Instance.CurrentDaySinceStartOfTime > p.NextDayAvailable
-				select p;
-			}
-			councilSuggestion = enumerable.ElementAt(UnityEngine.Random.Range(0, enumerable.Count<CouncilSuggestion>()));
-			councilSuggestion.NextDayAvailable = WorldInfo.Instance.CurrentDaySinceStartOfTime + councilSuggestion.DelayUntilRepeat;
-			currentMonthlyData.SpymasterSuggestion = councilSuggestion.Text;
-			// Spymaster text takes the two lieges stored at indices 0 and 1 for
-			// FORCE_WAR_BETWEEN_HOUSES.
-			if (currentMonthlyData.SpymasterSuggestionEnum == GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES)
-			{
-				currentMonthlyData.SpymasterSuggestion = currentMonthlyData.SpymasterSuggestion.Replace("[houseName]", suggestionArgs[currentMonthlyData.SpymasterSuggestionEnum][0]);
-				currentMonthlyData.SpymasterSuggestion = currentMonthlyData.SpymasterSuggestion.Replace("[houseName2]", suggestionArgs[currentMonthlyData.SpymasterSuggestionEnum][1]);
-			}
+			GuildReportStatus spymasterStatus = currentMonthlyData.SpymasterSuggestionEnum;
+			currentMonthlyData.SpymasterSuggestion = GuildMonthlyReport.PickCouncilSuggestion(ref spymasterStatus, GuildReportStatus.SPYMASTER_GENERAL_TIP, suggestionArgs, currentDaySinceStartOfTime);
+			currentMonthlyData.SpymasterSuggestionEnum = spymasterStatus;
 		}
 		return currentMonthlyData;
 	}
+
+	/// <summary>
+	/// Picks one council suggestion text for a role's status and puts it on cooldown until
+	/// currentDay plus DelayUntilRepeat. Only entries whose NextDayAvailable is strictly before
+	/// currentDay are eligible; when the status has none, status switches to generalTip. If every
+	/// general tip is also on cooldown, the general tip with the earliest NextDayAvailable is
+	/// reused instead of leaving the role without text. Placeholders listed in
+	/// SuggestionPlaceholders for the final status are then filled from its stored arguments, so a
+	/// fallback to a general tip leaves the text as is.
+	/// </summary>
+	private static string PickCouncilSuggestion(ref GuildReportStatus status, GuildReportStatus generalTip, Dictionary<GuildReportStatus, List<string>> suggestionArgs, int currentDay)
+	{
+		List<CouncilSuggestion> available = GuildMonthlyReport.GetAvailableSuggestions(status, currentDay);
+		if (available.Count == 0)
+		{
+			status = generalTip;
+			available = GuildMonthlyReport.GetAvailableSuggestions(status, currentDay);
+		}
+		CouncilSuggestion councilSuggestion;
+		if (available.Count > 0)
+		{
+			councilSuggestion = available[UnityEngine.Random.Range(0, available.Count)];
+		}
+		else
+		{
+			// Every general tip is cooling down; reuse the one closest to coming back. An empty
+			// general tip pool is a data error and still throws here.
+			councilSuggestion = DynamicDataManager.Instance.CouncilSuggestions[status].OrderBy((CouncilSuggestion p) => p.NextDayAvailable).First<CouncilSuggestion>();
+		}
+		councilSuggestion.NextDayAvailable = currentDay + councilSuggestion.DelayUntilRepeat;
+		string text = councilSuggestion.Text;
+		string[] placeholders;
+		if (GuildMonthlyReport.SuggestionPlaceholders.TryGetValue(status, out placeholders))
+		{
+			List<string> args = suggestionArgs[status];
+			for (int i = 0; i < placeholders.Length && i < args.Count; i++)
+			{
+				text = text.Replace(placeholders[i], args[i]);
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the suggestions for a status whose NextDayAvailable is strictly before currentDay,
+	/// materialized once so counting and indexing see the same entries.
+	/// </summary>
+	private static List<CouncilSuggestion> GetAvailableSuggestions(GuildReportStatus status, int currentDay)
+	{
+		return (from p in DynamicDataManager.Instance.CouncilSuggestions[status]
+		where currentDay > p.NextDayAvailable
+		select p).ToList<CouncilSuggestion>();
+	}
+
+	/// <summary>
+	/// Placeholders filled for each status that stores house or city IDs in its argument list, in
+	/// the order the arguments are stored. Statuses without an entry keep their text as is.
+	/// </summary>
+	private static readonly Dictionary<GuildReportStatus, string[]> SuggestionPlaceholders = new Dictionary<GuildReportStatus, string[]>
+	{
+		{ GuildReportStatus.CONFLICTING_ALLIES_IN_WAR, new string[] { "[houseName]", "[houseName2]" } },
+		{ GuildReportStatus.MAKE_FRIENDS_FROM_ENEMIES, new string[] { "[houseName]" } },
+		{ GuildReportStatus.MAKE_POWERFUL_ALLIES, new string[] { "[houseName]" } },
+		{ GuildReportStatus.ASSIST_OLD_ALLIES, new string[] { "[houseName]", "[cityName]" } },
+		{ GuildReportStatus.FORCE_WAR_BETWEEN_HOUSES, new string[] { "[houseName]", "[houseName2]" } }
+	};
 
 	/// <summary>
 	/// Panel shown by OnOverviewPressed; it is disabled whenever Finances is shown.
